GameItem's two Refresh overloads and its two start buttons each repeat the same view-building code. Both overloads set the slot background, shadow, number, name, head image and lock sprite line for line. ButtonStart and ButtonStartFight are wired and refreshed by two near-identical blocks. The slot count of 5 is also written in two places. Any change to one copy has to be repeated by hand in the others, or the catalogue and record lists quietly drift apart. The shared parts should be rebuilt so each exists once. Every item must look and behave exactly as it does today.

Today the class fills the same list entry from two sources. The catalogue overload takes a GameItemData. The record overload takes a UserGameData. Each one computes the style slot as the index modulo 5, with the literal 5 in both places. Each then writes the background sprite from backgrounds, the optional ImageShadow sprite from shadows, the TextNum label as index plus one, and the TextName label. Each also starts the head image download through AsyncImageDownload into the ImageHead RectangleImage. Apart from the name and icon fields they read, those blocks are copies of each other. Near the end of each overload there is a third copy: the ImageHead/ImageLock block sets the lock sprite for the slot and then switches the lock on or off.

The start buttons repeat the same way. Start looks up ButtonStart and ButtonStartFight separately and attaches the same OnClick_startButton listener to each. The catalogue overload then has two blocks of about twenty lines each. Each block writes "启动" or "解锁" into the button's child Text according to data.unLocked. It then hides the button and shows it again only when systemConfigData.isOpenGame is true and gameBelongType is 1. The two blocks differ only in the child name.

None of this is broken yet, but it is fragile. The class comment says items are refreshed in place, so every view state is set on each call. That promise only holds while all the copies stay identical. Suppose someone adds a sixth style slot, or a third start button, or changes when the lock shows for record entries. They must find and change every copy. Missing one leaves the two list views, or the two buttons, out of step in a way that only shows up on some rows.

I want each shared piece to exist exactly once. The slot count becomes a single constant, StyleSlotCount, and both overloads compute num from it. The comment that explains why the styled arrays need at least that many entries moves with it. Next to it goes a private array holding the two start button names. Start then wires the buttons in one loop, and the catalogue Refresh configures them in one loop. Adding a third button would then mean adding one name.

The common styling becomes a private ApplySlotStyle. It takes the slot, the list index, the display name and the icon URL, and writes background, shadow, number, name and head image. The catalogue overload passes data.gameNameCh and data.gameIcon. The record overload passes itemData.gamename and itemData.gameiconurl. The record view then writes its own TextName/TextLevel label. That label used to be written just before the head download began and is now written just after. The two touch different components and the download finishes asynchronously either way, so the final state is the same.

The per-button work becomes ConfigureStartButton, which takes the button transform and the unlocked flag. I keep the visibility exactly as it is. The button is set inactive first, then set active only if isOpenGame holds and gameBelongType is 1. I could collapse that into a single SetActive with the combined condition. But the current code deliberately hides first on both branches, and an active button that stays active is switched off and on again. Keeping that sequence means any enable or disable behaviour on the button prefab fires exactly as before. The old branches with !isOpenGame and else both run the same SetActive(false) before the optional show, so a single condition joined with && gives the same sequence.

The lock becomes ApplyLock, which takes the slot and a single bool saying whether the lock should show. It does the Find, sets locks[num], and sets the lock active to that bool. The rule for when the lock shows differs between the two views, and that difference should stay visible at the call site rather than be buried in a helper. The catalogue call passes gameBelongType == 1 && !data.unLocked. That matches the old nested branches: for type 1, the lock shows only if not unlocked; for any other type, it is always hidden. The record call passes !itemData.unlocked. That matches the old if/else there. Both calls keep the null check on the lock child, so prefabs without ImageLock are still fine.

I considered a single Refresh core that both overloads feed by mapping their data into one shape. The two views differ too much for that. The catalogue view writes player counts, duration, difficulty, comments, score, intro, online count, buttons and stars. The record view writes level, best-player count, total bouts, standings and score, and it deliberately leaves gameid, gameIcon and gameBelongType alone. A shared data shape would need optional fields for nearly everything. Extracting only what is truly common keeps each overload readable as the list of what that view shows.

The order of observable writes in the catalogue overload does not change. The fields are still assigned first, then the slot style, then the detail texts that still read colors[num] and onlineTextColors[num] directly, then ButtonStart before ButtonStartFight, then the lock, then the stars. ConfigureStartButton reads the gameBelongType field, which the catalogue overload has already set by the time it is called. Only the catalogue overload calls it, so the record overload's rule of leaving gameBelongType untouched does not matter there.

Take a catalogue entry at idx 7 with gameBelongType 1, unLocked false and isOpenGame true. Today num is 7 % 5 = 2 and TextNum reads "8". Both buttons say "解锁" and end up active, and the lock shows with locks[2]. With the new code, num is 7 % StyleSlotCount = 2, ApplySlotStyle writes backgrounds[2], shadows[2] and "8", the loop gives both buttons "解锁" and leaves them active, and ApplyLock(2, true) shows locks[2]. Now take the same entry with gameBelongType 0. Today both buttons end hidden and the lock is hidden even though the game is locked. After the change, the button condition is false, so both stay hidden, and ApplyLock receives false && true, which is false.

For the record view, take itemDataIndex 3 with unlocked false. Today num is 3, TextNum reads "4", the lock shows with locks[3], and gameLaunchId and unLocked are copied from the item. With the new code the same fields are assigned first, ApplySlotStyle(3, 3, ...) writes "4" and slot 3's sprites, the level label reads "Lv" plus the level, and ApplyLock(3, true) shows the lock.

Edge cases mostly follow from keeping the existing guards. A prefab without ButtonStartFight, or without either button, makes Find return null, and the loop skips that name, just as the separate if blocks did. A prefab without ImageShadow is handled inside ApplySlotStyle as before. TextNum, TextName and ImageHead are still required and still throw if missing. That is unchanged: both overloads dereference them without a check today. The styled arrays still need at least StyleSlotCount entries. Raising the constant without filling the arrays fails the same way the old literal did, and the moved comment says so. Callers are untouched: the catalogue list calls Refresh with a GameItemData and an index, and the personal page calls the internal overload with a UserGameData. Both signatures stay as they are.

A test should pin down the slot mapping by checking that index 7 picks sprites from slot 2 and shows "8". It should cover the start buttons for all four combinations of isOpenGame and gameBelongType 1 or not, checking both the final active state and the label for unlocked and locked games. It should check the catalogue lock for type 1 locked, type 1 unlocked and type 0 locked, and the record lock for unlocked and locked. Finally, it should confirm that a record refresh still sets TextLevel and leaves gameBelongType at whatever it was.

@@ -33,18 +33,27 @@
     [SerializeField]
     Sprite[] locks;
 
+    /// <summary>
+    /// Number of style slots the list cycles through. backgrounds, shadows, colors,
+    /// onlineTextColors and locks each need at least this many entries.
+    /// </summary>
+    const int StyleSlotCount = 5;
+
+    /// <summary>
+    /// Child buttons that start or unlock the game. They are wired and refreshed the same way, in
+    /// this order.
+    /// </summary>
+    static readonly string[] startButtonNames = { "ButtonStart", "ButtonStartFight" };
+
     void Start()
     {
-        Transform buttonStart = this.transform.Find("ButtonStart");
-        if (buttonStart)
-        {
-            buttonStart.GetComponent<Button>().onClick.AddListener(OnClick_startButton);
-        }
-
-        Transform buttonStartFight = this.transform.Find("ButtonStartFight");
-        if (buttonStartFight)
-        {
-            buttonStartFight.GetComponent<Button>().onClick.AddListener(OnClick_startButton);
+        foreach (string buttonName in startButtonNames)
+        {
+            Transform button = this.transform.Find(buttonName);
+            if (button)
+            {
+                button.GetComponent<Button>().onClick.AddListener(OnClick_startButton);
+            }
         }
     }
 
@@ -121,25 +130,11 @@
         gameBelongType = data.gameBelongType;
         unLocked = data.unLocked;
 
-        // Style cycles through five slots, so backgrounds, shadows, colors, onlineTextColors and
-        // locks each need at least 5 entries. For example, idx 7 uses slot 2 and shows number 8.
-        int num = idx % 5;
-
-        this.GetComponent<Image>().sprite = backgrounds[num];
-        Transform imageShadow = this.transform.Find("ImageShadow");
-        if (imageShadow)
-        {
-            imageShadow.GetComponent<Image>().sprite = shadows[num];
-        }
-
-        Text textNum = this.transform.Find("TextNum").GetComponent<Text>();
-        textNum.text = string.Format("{0}", idx + 1);
-
-        Text textName = this.transform.Find("TextName").GetComponent<Text>();
-        textName.text = data.gameNameCh;
-
-        RectangleImage imageHead = this.transform.Find("ImageHead").GetComponent<RectangleImage>();
-        this.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(data.gameIcon, imageHead);
+        // Style cycles through StyleSlotCount slots, so backgrounds, shadows, colors, onlineTextColors
+        // and locks each need at least that many entries. For example, idx 7 uses slot 2 and shows number 8.
+        int num = idx % StyleSlotCount;
+
+        ApplySlotStyle(num, idx, data.gameNameCh, data.gameIcon);
 
         Text playerCount = this.transform.Find("Detail/PlayerCount").GetComponent<Text>();
         // colors entries are hex strings without '#', inserted into rich-text color tags.
@@ -216,83 +211,17 @@
             onlineCount.text = string.Format("<color=#{1}>{0}人在线</color>", data.gameOnlineNum.ToString(), onlineTextColors[num]);
         }
 
-        Transform buttonStart = this.transform.Find("ButtonStart");
-        if (buttonStart)
-        {
-            if (data.unLocked)
-            {
-                buttonStart.GetComponentInChildren<Text>().text = "启动";
-            }
-            else
-            {
-                buttonStart.GetComponentInChildren<Text>().text = "解锁";
-            }
-
-            // The button is hidden on both branches first. It is shown only when games are open
-            // and gameBelongType is 1.
-            if (!NetManager.Instance().systemConfigData.isOpenGame)
-            {
-                buttonStart.gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonStart.gameObject.SetActive(false);
-                if (gameBelongType == 1)
-                {
-                    buttonStart.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        Transform buttonStartFight = this.transform.Find("ButtonStartFight");
-        if (buttonStartFight)
-        {
-            
-            if (data.unLocked)
-            {
-                buttonStartFight.GetComponentInChildren<Text>().text = "启动";
-            }
-            else
-            {
-                buttonStartFight.GetComponentInChildren<Text>().text = "解锁";
-            }
-
-            if (!NetManager.Instance().systemConfigData.isOpenGame)
-            {
-                buttonStartFight.gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonStartFight.gameObject.SetActive(false);
-                if (gameBelongType == 1)
-                {
-                    buttonStartFight.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        Transform imageLock = this.transform.Find("ImageHead/ImageLock");
-        if (imageLock)
-        {
-            imageLock.GetComponent<Image>().sprite = locks[num];
-
-            // The lock shows only for locked games with gameBelongType 1.
-            if (gameBelongType == 1)
-            {
-                if (!data.unLocked)
-                {
-                    imageLock.gameObject.SetActive(true);
-                }
-                else
-                {
-                    imageLock.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                imageLock.gameObject.SetActive(false);
-            }
-        }
+        foreach (string buttonName in startButtonNames)
+        {
+            Transform button = this.transform.Find(buttonName);
+            if (button)
+            {
+                ConfigureStartButton(button, data.unLocked);
+            }
+        }
+
+        // The lock shows only for locked games with gameBelongType 1.
+        ApplyLock(num, gameBelongType == 1 && !data.unLocked);
 
         Transform starRoot = this.transform.Find("StarYellowRoot");
 
@@ -355,11 +284,39 @@
     /// </summary>
     internal void Refresh(UserGameData itemData, int itemDataIndex)
     {
-        int num = itemDataIndex % 5;
+        int num = itemDataIndex % StyleSlotCount;
 
         gameLaunchId = itemData.gameid;
         unLocked = itemData.unlocked;
 
+        ApplySlotStyle(num, itemDataIndex, itemData.gamename, itemData.gameiconurl);
+
+        Text textLevel = this.transform.Find("TextName/TextLevel").GetComponent<Text>();
+        textLevel.text = string.Format("Lv {0}", itemData.level);
+
+
+        Text textWin = this.transform.Find("TextWin").GetComponent<Text>();
+        textWin.text = "全场最佳次数：" + itemData.winbout.ToString();
+
+        Text playCount = this.transform.Find("PlayCount").GetComponent<Text>();
+        playCount.text = "总场数：" + itemData.totalbout.ToString();
+
+        Text textStandings = this.transform.Find("TextStandings").GetComponent<Text>();
+        textStandings.text = "战力：" + itemData.standings.ToString();
+
+        Text Score = this.transform.Find("Score").GetComponent<Text>();
+        Score.text = "总积分：" + itemData.score.ToString();
+
+        ApplyLock(num, !itemData.unlocked);
+
+    }
+
+    /// <summary>
+    /// Styling shared by both views: slot background and shadow, the 1-based number, the name and
+    /// the head image.
+    /// </summary>
+    private void ApplySlotStyle(int num, int idx, string gameName, string iconUrl)
+    {
         this.GetComponent<Image>().sprite = backgrounds[num];
         Transform imageShadow = this.transform.Find("ImageShadow");
         if (imageShadow)
@@ -368,43 +325,47 @@
         }
 
         Text textNum = this.transform.Find("TextNum").GetComponent<Text>();
-        textNum.text = string.Format("{0}", itemDataIndex + 1);
+        textNum.text = string.Format("{0}", idx + 1);
 
         Text textName = this.transform.Find("TextName").GetComponent<Text>();
-        textName.text = itemData.gamename;
-
-        Text textLevel = this.transform.Find("TextName/TextLevel").GetComponent<Text>();
-        textLevel.text = string.Format("Lv {0}", itemData.level);
+        textName.text = gameName;
 
         RectangleImage imageHead = this.transform.Find("ImageHead").GetComponent<RectangleImage>();
-        this.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(itemData.gameiconurl, imageHead);
-
-
-        Text textWin = this.transform.Find("TextWin").GetComponent<Text>();
-        textWin.text = "全场最佳次数：" + itemData.winbout.ToString();
-
-        Text playCount = this.transform.Find("PlayCount").GetComponent<Text>();
-        playCount.text = "总场数：" + itemData.totalbout.ToString();
-
-        Text textStandings = this.transform.Find("TextStandings").GetComponent<Text>();
-        textStandings.text = "战力：" + itemData.standings.ToString();
-
-        Text Score = this.transform.Find("Score").GetComponent<Text>();
-        Score.text = "总积分：" + itemData.score.ToString();
-
+        this.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(iconUrl, imageHead);
+    }
+
+    /// <summary>
+    /// Sets the start/unlock label and visibility of one start button. The button is hidden first
+    /// and shown again only when games are open and gameBelongType is 1.
+    /// </summary>
+    private void ConfigureStartButton(Transform button, bool gameUnlocked)
+    {
+        if (gameUnlocked)
+        {
+            button.GetComponentInChildren<Text>().text = "启动";
+        }
+        else
+        {
+            button.GetComponentInChildren<Text>().text = "解锁";
+        }
+
+        button.gameObject.SetActive(false);
+        if (NetManager.Instance().systemConfigData.isOpenGame && gameBelongType == 1)
+        {
+            button.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the lock sprite for the slot and shows the lock only when showLock is true.
+    /// </summary>
+    private void ApplyLock(int num, bool showLock)
+    {
         Transform imageLock = this.transform.Find("ImageHead/ImageLock");
         if (imageLock)
         {
             imageLock.GetComponent<Image>().sprite = locks[num];
-            if (itemData.unlocked)
-            {
-                imageLock.gameObject.SetActive(false);
-            }
-            else
-            {
-                imageLock.gameObject.SetActive(true);
-            }
-        }
-
+            imageLock.gameObject.SetActive(showLock);
+        }
     }
 }
